The CSV recording loader tests check waveforms by reading two samples at a time, so a value that ends up in the wrong row or the wrong channel elsewhere in the file goes unnoticed. The exports they load also always have exactly two channels holding whole numbers. Make the tests that load a file prove that every channel comes back with its name, its unit and all its samples, from any start position to the end. Also cover exports with one, three and four channels and with fractional values. Keep every existing check.

These tests exist to show that what stands in a CSV file is what the recording hands back. The export that WriteProgramCsv produces is well chosen for that, because Force is i and Current is -2i, so any sample can be recognised by its value. The weakness is on the reading side: the tests know what every row holds but ask for very few rows.

In the export test the read is Waveform(sweep, 3, 2), which yields -4 and -6 from Current. The file has twenty samples per channel, so that read says nothing about the other eighteen Current values. The test that goes through the recording manager makes the same read of the same two samples, and the header-less test reads 1.25 and 2.25 out of its rows.

Take a concrete fault: a loader that returns the right Current values for the first ten rows and then repeats row ten. Under the present read of samples three and four, the result is still -4 and -6 and the assertion holds. If the whole channel is compared, the expected array ends in -38 while the faulty one ends in the value of the repeated row, and the comparison fails. A mix-up between columns that only shows in later rows slips past in the same way.

The second gap is the shape of the files. WriteProgramCsv has its header text and its row format fixed at Force and Current, and the constant-zero test copies the six header lines by hand to get an Offset column instead. Anyone who wants a third channel has to copy that block once more, which is probably why no wider export is tried. Both writers also put integers in the channel columns, so within an export only the time column ever carries a decimal point.

I want one description of a channel that serves both directions: a name, a unit and a function from the sample number to the value. The file writer uses it to produce the header and the rows, and the check uses it to work out what must come back. Without that, a full comparison needs long literal arrays next to every file, and those arrays drift away from the rows as soon as somebody changes a sample count.

The obvious alternative is to widen the existing reads, for instance asking for twenty samples and listing twenty numbers. That works for one test but does nothing about the copied header, and it has to be repeated per channel. A small private Column class inside the test class is enough. I prefer a class to a tuple because the named members read better at the point of use, and it makes no demand on the target framework.

There is a danger in deriving the expectation from the same object that writes the file, since a mistake in a shared description cancels itself out. So the literal assertions stay: -4 and -6 from the third sample, 3 and 4 at the end of the short file, 1.25 and 2.25 in the header-less one. They anchor the numbers independently, and the full comparison extends them. The header-less rows also keep their own hand-written format, so there the Column only states what is expected.

The text that WriteProgramCsv produces has to stay as it is, because the other tests rely on it. Its signature stays, and it passes the title run7 and the two standard columns to a more general WriteExport. Sample 3 is written today as 0.003;3;-6. With the values held as doubles and formatted with the invariant culture, 3 and -6 still come out without a decimal part, and the time keeps its three-decimal format, so the row is the same.

Formatting the channel values with the invariant culture matters once fractions appear. A value of -0.75 written on a machine that uses decimal commas would otherwise become -0,75 in a file whose times use a dot, and the test would then depend on the machine it runs on. The existing code already takes that care for the time column. I extend it to the channels and import System.Globalization so the long qualified name goes away.

For the comparison I read from every start position and always ask for the full sample count. Start one gives the whole channel, and each later start gives the tail. That leans on two behaviours these tests already state: the start index counts from one, and a request that reaches past the end stops at the last sample. With the five-sample file, start 4 gives 3 and 4 for Force, which agrees with the literal assertion already there, and start 5 gives just 4. An off-by-one at either end has nowhere to hide. The files are tiny, so the repeated reads should cost little.

The same helper checks names, units and the sample count. In the manager test that adds something of its own, since the lines there compare the channel names but not the units. It has to run before CloseRecording, because reading a waveform from a closed recording is not something this test should depend on.

The display range deserves a second channel as well. The rule noted there is that the minimum and maximum are widened by a tenth of the span, top first, and it is asserted for Force, whose minimum is zero. Current runs from -38 to 0, so the same rule gives 3.8 and -41.8, which exercises it with the large value at the bottom. In the constant-zero file the Current column beside Offset runs from 0 to 11 and should get 12.1 and -1.1, which shows that the fallback of ten either side belongs to the flat channel only. Moving that file to the general writer changes its times from whole seconds to milliseconds, and the ranges do not involve the time column.

For the new shapes I use a theory over one, three and four channels, since two is covered already. The columns are a rising whole number, a quarter-step value that crosses zero, a falling half-step value and a constant -7.5, so no two can be mistaken for each other over sixteen samples. Quarters and halves are exact in binary, so exact equality on doubles is fair and needs no tolerance. The theory also asks for the score of 50 and the title, so detection is covered for each width. I expect the loader to treat these widths alike, given its one column per channel, but that still has to be confirmed by running it.

I leave out very long files, because reading from every start grows with the square of the sample count and belongs in a different kind of test. I also do not assert how several header-less columns would be named, since the tests only establish U and V for a single one. The opening comment of the class has to mention the general writer and the full comparison, so that the next person adding a file shape starts from those instead of copying the header again.

@@ -1,13 +1,15 @@
 /*
  * Exercises the CSV recording loader against files written into a per-test temporary folder: the
  * program's own semicolon export with a six-line header, a header-less tab file with decimal
- * commas, and files the loader must decline. Each test writes its file through Write or
- * WriteProgramCsv. It then either asks CSVRecordingLoader whether it can load the file or builds a
+ * commas, and files the loader must decline. Each test writes its file through Write, WriteExport
+ * or WriteProgramCsv. It then either asks CSVRecordingLoader whether it can load the file or builds a
  * CSVRecording directly, and reads back the title, start time, channels, sweep step and waveform
- * samples. One test goes through the plug-in manager and the shared recording manager instead, so
+ * samples. A Column describes one channel, and AssertChannels compares all samples of a recording
+ * with such columns. One test goes through the plug-in manager and the shared recording manager, so
  * it clears the registered loaders afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,31 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "csvloader_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// One channel of a test file: its name, its unit and the value of sample i, counted from
+        /// zero. WriteExport writes a file from it and AssertChannels checks a recording against it.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string name, string unit, Func<int, double> value)
+            {
+                Name = name;
+                Unit = unit;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string Unit { get; }
+            public Func<int, double> Value { get; }
+        }
+
+        /// <summary>The channels WriteProgramCsv writes: Force i and Current -2i.</summary>
+        private static readonly Column[] ProgramColumns =
+        {
+            new Column("Force", "N", i => i),
+            new Column("Current", "A", i => -2 * i)
+        };
+
         public CSVRecordingLoaderTests()
         {
             Directory.CreateDirectory(_dir);
@@ -49,21 +76,33 @@
             return path;
         }
 
+        /// <summary>
+        /// The program's CSV export titled run7, with the channels of ProgramColumns; sample 3, for
+        /// example, is 0.003;3;-6.
+        /// </summary>
+        private string WriteProgramCsv(string name, int samples)
+        {
+            return WriteExport(name, "run7", samples, ProgramColumns);
+        }
+
         /// <summary>The program's CSV export: 6 header lines, then time and one column per channel.</summary>
-        private string WriteProgramCsv(string name, int samples)
-        {
-            // Sample i has time i*0.001 s, written with the invariant culture so the decimal point
-            // is a dot on any machine, then Force i and Current -2i; sample 3, for example, is
-            // 0.003;3;-6.
+        private string WriteExport(string name, string title, int samples, params Column[] columns)
+        {
             var sb = new StringBuilder();
-            sb.AppendLine("Recording title:;run7");
+            sb.AppendLine("Recording title:;" + title);
             sb.AppendLine("Recording path:;C:\\data");
             sb.AppendLine("Time format:;Relative");
             sb.AppendLine("Start time:;2010 15 12:00:30.5");
-            sb.AppendLine("Time;Force;Current");
-            sb.AppendLine("s;N;A");
+            sb.AppendLine(string.Join(";", new[] { "Time" }.Concat(columns.Select(c => c.Name))));
+            sb.AppendLine(string.Join(";", new[] { "s" }.Concat(columns.Select(c => c.Unit))));
             for (int i = 0; i < samples; i++)
-                sb.AppendLine(string.Format("{0};{1};{2}", (i * 0.001).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), i, -2 * i));
+            {
+                // Sample i has time i*0.001 s. Time and values are written with the invariant
+                // culture so the decimal point is a dot on any machine.
+                string time = (i * 0.001).ToString("0.000", CultureInfo.InvariantCulture);
+                var values = columns.Select(c => c.Value(i).ToString(CultureInfo.InvariantCulture));
+                sb.AppendLine(string.Join(";", new[] { time }.Concat(values)));
+            }
             return Write(name, sb.ToString());
         }
 
@@ -74,6 +113,29 @@
         private static DataRecorder OnlyRecorder(DataRecording recording)
         {
             return recording.Groups.Single().Recorders.Single();
+        }
+
+        /// <summary>
+        /// The recorder has exactly the given channels, in order, and each returns every one of its
+        /// samples, whatever sample the read starts at.
+        /// </summary>
+        private static void AssertChannels(DataRecorder recorder, int samples, params Column[] columns)
+        {
+            Assert.Equal(columns.Select(c => c.Name), recorder.Channels.Select(c => c.Name));
+            Assert.Equal(columns.Select(c => c.Unit), recorder.Channels.Select(c => c.YUnits));
+            var sweep = recorder.Sweeps.Single();
+            Assert.Equal(samples, sweep.SampleCount);
+            for (int channel = 0; channel < columns.Length; channel++)
+            {
+                double[] expected = Enumerable.Range(0, samples).Select(columns[channel].Value).ToArray();
+                // Start 1 reads the whole channel; each later start asks for more than is left and
+                // gets the samples up to the last one.
+                for (int start = 1; start <= samples; start++)
+                {
+                    recorder.Channels[channel].Waveform(sweep, start, samples, out object data);
+                    Assert.Equal(expected.Skip(start - 1).ToArray(), (double[])data);
+                }
+            }
         }
 
         [Fact]
@@ -104,7 +166,11 @@
             // index counts from one.
             recorder.Channels[1].Waveform(sweep, 3, 2, out object data);
             Assert.Equal(new[] { -4.0, -6.0 }, (double[])data);
+            AssertChannels(recorder, 20, ProgramColumns);
             // Display range: min/max widened by a tenth of the span, top first.
+            // Current runs from -38 to 0, so the widening is 3.8 at either end.
+            Assert.Equal(3.8, recorder.Channels[1].VNorms[0].DisplayFrom, 9);
+            Assert.Equal(-41.8, recorder.Channels[1].VNorms[0].DisplayTo, 9);
             Assert.Equal(19 + 1.9, recorder.Channels[0].VNorms[0].DisplayFrom, 9);
             // Force runs from 0 to 19, so the widening is 1.9 and the bottom lands at 0 - 1.9.
             Assert.Equal(-1.9, recorder.Channels[0].VNorms[0].DisplayTo, 9);
@@ -113,22 +179,43 @@
         [Fact]
         public void AConstantZeroChannelGetsADisplayRangeAroundZero()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("Recording title:;flat");
-            sb.AppendLine("Recording path:;C:\\data");
-            sb.AppendLine("Time format:;Relative");
-            sb.AppendLine("Start time:;2010 15 12:00:30.5");
-            sb.AppendLine("Time;Offset;Current");
-            sb.AppendLine("s;V;A");
-            for (int i = 0; i < 12; i++)
-                sb.AppendLine(string.Format("{0};0;{1}", i, i));
+            var offset = new Column("Offset", "V", i => 0);
+            var current = new Column("Current", "A", i => i);
             // CSVRecording is built straight from the path, without asking the loader first.
-            var recorder = OnlyRecorder(new CSVRecording(Write("flat.csv", sb.ToString())));
+            var recorder = OnlyRecorder(new CSVRecording(WriteExport("flat.csv", "flat", 12, offset, current)));
 
             // The Offset column is 0 on every line, so its minimum and maximum span nothing; the
             // range becomes 10 above and 10 below zero.
             Assert.Equal(10.0, recorder.Channels[0].VNorms[0].DisplayFrom, 9);
             Assert.Equal(-10.0, recorder.Channels[0].VNorms[0].DisplayTo, 9);
+            // Current beside it runs from 0 to 11 and keeps the usual tenth of the span, 1.1.
+            Assert.Equal(12.1, recorder.Channels[1].VNorms[0].DisplayFrom, 9);
+            Assert.Equal(-1.1, recorder.Channels[1].VNorms[0].DisplayTo, 9);
+            AssertChannels(recorder, 12, offset, current);
+        }
+
+        /// <summary>Two channels are covered by the tests on WriteProgramCsv.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachColumnOfAnExportBecomesItsOwnChannel(int channels)
+        {
+            // Quarters and halves are exact as doubles, so the samples can be compared exactly.
+            Column[] columns = new[]
+            {
+                new Column("Force", "N", i => i),
+                new Column("Strain", "m", i => 0.25 * i - 1),
+                new Column("Speed", "rpm", i => 100 - 0.5 * i),
+                new Column("Offset", "V", i => -7.5)
+            }.Take(channels).ToArray();
+            string file = WriteExport("columns.csv", "columns", 16, columns);
+            var loader = new CSVRecordingLoader();
+
+            Assert.Equal(50, loader.CanLoadRecording(file));
+            var recording = (DataRecording)loader.LoadRecording(file);
+            Assert.Equal("columns", recording.Title);
+            AssertChannels(OnlyRecorder(recording), 16, columns);
         }
 
         [Fact]
@@ -154,6 +241,7 @@
             recorder.Channels[0].Waveform(sweep, 1, 2, out object data);
             // Start 1 is the first sample: 0 + 1.25 and 1 + 1.25.
             Assert.Equal(new[] { 1.25, 2.25 }, (double[])data);
+            AssertChannels(recorder, 12, new Column("U", "V", i => i + 1.25));
         }
 
         [Fact]
@@ -190,6 +278,7 @@
             // the file.
             recorder.Channels[0].Waveform(sweep, 4, 10, out object data);
             Assert.Equal(new[] { 3.0, 4.0 }, (double[])data);
+            AssertChannels(recorder, 5, ProgramColumns);
         }
 
         /// <summary>
@@ -216,6 +305,7 @@
                 Assert.Equal(new[] { "Force", "Current" }, recorder.Channels.Select(c => c.Name));
                 recorder.Channels[1].Waveform(recorder.Sweeps.Single(), 3, 2, out object data);
                 Assert.Equal(new[] { -4.0, -6.0 }, (double[])data);
+                AssertChannels(recorder, 20, ProgramColumns);
                 manager.OpenRecordings.CloseRecording(file, "Active");
             }
             finally
